The Memory/NFSe Brasil proxy only offers blocking calls. Sending a lot or asking about a lot, an NFS-e or an RPS holds the calling thread until the municipal server answers, and those servers can be slow. A caller that wants to check several protocols, or keep a UI responsive, cannot start a call and collect the result later. Each of the four operations should also be usable asynchronously, in the usual begin/end style of .NET SOAP clients. It must send the same arguments, SOAPAction and element names as the blocking call, return the same string, and raise SOAP faults in the same way. Existing synchronous calls must keep working unchanged.

The class derives from SoapHttpClientProtocol and exposes four methods. Each one packs its four string arguments into an object array, hands them to Invoke under the name of the C# method, and casts element 0 of the result to string. Invoke finds the SoapRpcMethod attribute on the method with that name. That attribute gives the wire element, such as "tm_lote_rps_service.importarLoteRPS", and the SOAPAction, "urn:loterpswsdl#tm_lote_rps_service.importarLoteRPS". All of this happens synchronously, so the only way to use the proxy is to block until the HTTP round trip finishes.

The base class already has the asynchronous counterpart. BeginInvoke takes the same method name and parameter array plus an AsyncCallback and a state object, and it returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array Invoke would have returned. The .NET-generated SOAP proxies use exactly this shape: a BeginX/EndX pair next to every X. The plugin code already builds one loterpswsdl and calls the import method on it. A caller in that plugin, or any new one, can switch to the pair without learning a new pattern.

I could wrap the synchronous methods in Task.Run or a delegate's BeginInvoke. That would only move the blocking to another pool thread. It would also need code that the rest of this file does not use. BeginInvoke goes through the framework's own asynchronous web request path, so no thread waits on the socket. It reuses the serialization setup that Invoke already relies on. So I add, for each of the four operations, a Begin method with the operation's four parameters plus callback and asyncState, and an End method that takes the IAsyncResult.

The key detail is the name passed to BeginInvoke. It must be the synchronous method name, for example "tm_lote_rps_serviceconsultarLoteRPS", and not the Begin method's own name. The SoapRpcMethod attribute sits only on the synchronous method, and the framework looks the metadata up by that name. So the Begin methods carry no attributes of their own. The request they produce is the same as the blocking call's. Take a call to Begintm_lote_rps_serviceconsultarLoteRPS with protocolo "123", municipality code "3550308", a CNPJ and a hash. It posts an element named "tm_lote_rps_service.consultarLoteRPS" in namespace "urn:loterpswsdl" with SOAPAction "urn:loterpswsdl#tm_lote_rps_service.consultarLoteRPS". That is exactly what tm_lote_rps_serviceconsultarLoteRPS sends today. The matching End method returns the same string the synchronous method would.

Fault handling stays parallel to the synchronous methods. In the blocking methods a SOAP fault surfaces as a SoapException from Invoke. In the pair it surfaces from EndInvoke, which means from the End method, not from Begin. Passing a null callback is allowed, and the caller can then wait on the IAsyncResult's wait handle or simply call End, which blocks until completion. Url still has to be set before the Begin call, just as before Invoke. Passing an IAsyncResult from one operation to a different End method probably yields the wrong payload or an exception from the framework. The End methods trust the caller here, as generated proxies do.

The parameter types stay as they are. The End methods cast element 0 to string, as the existing methods do, because each operation's response has a single part named "return". I reference IAsyncResult and AsyncCallback through a using System directive rather than full qualification, which keeps the signatures readable. That import is the only new one. Nothing existing is renamed, and the synchronous methods keep their bodies, so the plugin's call to tm_lote_rps_serviceimportarLoteRPS compiles and behaves exactly as today.

The file's header comment currently says each method passes its arguments to Invoke. It also says the name given to Invoke must equal the C# method name. With Begin methods present, the second statement would be misleading if read as "the Begin method's name". I reword it to say the name given to Invoke or BeginInvoke must be the synchronous method's name, and I mention the Begin/End pairs there.

A test against a stub of the service should pin down three things. First, for each operation, the SOAPAction header and request element of a Begin call match the synchronous call. Second, End returns the stub's "return" string unchanged. Third, a fault from the stub is thrown by End as a SoapException. A further case starts two consultarLoteRPS calls with different protocols before ending either, and checks that each End returns its own answer.

@@ -1,11 +1,14 @@
 /*
  * Four SOAP RPC calls to one endpoint, which comes from the inherited Url property and must be set
  * before any call. Each method passes its four arguments, in order, to Invoke and returns the
- * single string the service sends back. The name given to Invoke must equal the C# method name, so
- * the framework can find that method's SoapRpcMethod attribute. That attribute supplies the
- * SOAPAction and the element names used in the message. Every call carries the same trailing
- * triple: municipality code, provider CNPJ and validator hash.
+ * single string the service sends back. Each method also has a Begin/End pair that sends the same
+ * four arguments through BeginInvoke and reads the string back from EndInvoke, so the caller does
+ * not block while the server answers. The name given to Invoke or BeginInvoke must equal the name
+ * of the synchronous C# method, so the framework can find that method's SoapRpcMethod attribute.
+ * That attribute supplies the SOAPAction and the element names used in the message. Every call
+ * carries the same trailing triple: municipality code, provider CNPJ and validator hash.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -39,6 +42,18 @@
             return (string)Invoke("tm_lote_rps_serviceimportarLoteRPS", new object[] { xml, codMunicipio, cnpjPrestador, hashValidador })[0];
         }
 
+        public IAsyncResult Begintm_lote_rps_serviceimportarLoteRPS(string xml, string codMunicipio, string cnpjPrestador, string hashValidador, AsyncCallback callback, object asyncState)
+        {
+            // The synchronous method's name is passed so its SoapRpcMethod attribute is used.
+            return BeginInvoke("tm_lote_rps_serviceimportarLoteRPS", new object[] { xml, codMunicipio, cnpjPrestador, hashValidador }, callback, asyncState);
+        }
+
+        public string Endtm_lote_rps_serviceimportarLoteRPS(IAsyncResult asyncResult)
+        {
+            // A SOAP fault surfaces here as a SoapException.
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapRpcMethod(NS + "#tm_lote_rps_service.consultarLoteRPS", RequestNamespace = NS, ResponseNamespace = NS,
             RequestElementName = "tm_lote_rps_service.consultarLoteRPS", ResponseElementName = "tm_lote_rps_service.consultarLoteRPSResponse")]
         [return: SoapElement("return")]
@@ -46,6 +61,16 @@
         {
             // Same pattern, with the lot protocol in place of the XML.
             return (string)Invoke("tm_lote_rps_serviceconsultarLoteRPS", new object[] { protocolo, codMunicipio, cnpjPrestador, hashValidador })[0];
+        }
+
+        public IAsyncResult Begintm_lote_rps_serviceconsultarLoteRPS(string protocolo, string codMunicipio, string cnpjPrestador, string hashValidador, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("tm_lote_rps_serviceconsultarLoteRPS", new object[] { protocolo, codMunicipio, cnpjPrestador, hashValidador }, callback, asyncState);
+        }
+
+        public string Endtm_lote_rps_serviceconsultarLoteRPS(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
         }
 
         [SoapRpcMethod(NS + "#tm_lote_rps_service.consultarNFSE", RequestNamespace = NS, ResponseNamespace = NS,
@@ -56,6 +81,16 @@
             return (string)Invoke("tm_lote_rps_serviceconsultarNFSE", new object[] { numeroNFSE, codMunicipio, cnpjPrestador, hashValidador })[0];
         }
 
+        public IAsyncResult Begintm_lote_rps_serviceconsultarNFSE(string numeroNFSE, string codMunicipio, string cnpjPrestador, string hashValidador, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("tm_lote_rps_serviceconsultarNFSE", new object[] { numeroNFSE, codMunicipio, cnpjPrestador, hashValidador }, callback, asyncState);
+        }
+
+        public string Endtm_lote_rps_serviceconsultarNFSE(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapRpcMethod(NS + "#tm_lote_rps_service.consultarRPS", RequestNamespace = NS, ResponseNamespace = NS,
             RequestElementName = "tm_lote_rps_service.consultarRPS", ResponseElementName = "tm_lote_rps_service.consultarRPSResponse")]
         [return: SoapElement("return")]
@@ -63,5 +98,15 @@
         {
             return (string)Invoke("tm_lote_rps_serviceconsultarRPS", new object[] { numeroRPS, codMunicipio, cnpjPrestador, hashValidador })[0];
         }
+
+        public IAsyncResult Begintm_lote_rps_serviceconsultarRPS(string numeroRPS, string codMunicipio, string cnpjPrestador, string hashValidador, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("tm_lote_rps_serviceconsultarRPS", new object[] { numeroRPS, codMunicipio, cnpjPrestador, hashValidador }, callback, asyncState);
+        }
+
+        public string Endtm_lote_rps_serviceconsultarRPS(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
     }
 }
